The text a row shows in Status_Name depends on which Status the caller asked for, not only on the row. When the query carries no status filter, a cancelled row loaded under a waiting view reads as waiting for acceptance, while an open row loaded under a cancelled view gets no deadline label. A row without a Day_Quantity also aborts the whole load in the waiting and unfiltered views. A row should get the same label in every view that relabels, with its stored Status outranking the deadline, and a missing Day_Quantity should leave the loaded label alone.

LoadData finishes by rewriting Status_Name and Staff_Info on every loaded row, and it does so in three separate loops. Which loop runs is decided by the Status field on the object: one for WAITTING and CHECK, one for APPROVED, CANCEL and USER_CHECK, and one for the empty string. Each loop carries its own copy of the labelling rules, and only the last one carries all of them.

That split would be harmless if every row in the table were known to match the requested Status. It is not. The comment beside the Status clause says the clause is added only inside the Condittion branch, so with an empty Condittion the text built here has no Status filter. Unless the stored template narrows the rows by itself, which still has to be checked, rows of any status come back and are then labelled by rules chosen for a different one.

A concrete row shows it. Take a stored Status of CANCEL, a Day_Quantity of 5, and a caller that set Status to WAITTING with no Condittion. The waiting loop sees that 5 is at least 3, finds that the stored Status is not CHECK, and writes "Chờ tiếp nhận". The same row loaded with an empty Status gets that label first and then has it overwritten with "Hủy". So one record reads as waiting in one view and cancelled in another, although nothing about the record differs.

The reverse case is quieter. A row stored as WAITTING with a Day_Quantity of 1, loaded while Status is CANCEL, reaches the loop that looks only at the three stored statuses. None matches, so it keeps whatever Status_Name the query returned, while the unfiltered view shows "Gần hết hạn". After the change it shows "Gần hết hạn" in both, and the cancelled row from the first example shows "Hủy" in both.

The rule I want already exists in the file: the loop for the empty Status applies the deadline labels and then lets APPROVED, CANCEL and USER_CHECK overwrite them. I take that precedence as the intended one and make it the only one. The alternative is to teach the waiting loop about cancelled rows and the cancelled loop about deadlines, but that ends with three full copies of the same rules, and separate copies are what lets them disagree now.

Another option is to leave the labels alone and always append the Status clause to the query. I decide against it because it changes which rows a caller receives, and a caller with an empty Condittion may well rely on getting all of them. Labelling a row correctly whatever the query returns is the smaller promise, and it keeps the command text and its parameter exactly as they are.

So the Status field keeps just one say in labelling, namely whether it happens at all. HasLabelRules answers true for the empty string and for the five named statuses, which is the union of the three conditions used today. For any other value none of the present loops runs, and that stays so: Status_Name and Staff_Info remain as loaded. Widening it would also start passing Staff_Info through Functions.Decrypt in views where that does not happen now, which is a separate decision.

For one row, ApplyStatusName asks GetStoredStatusLabel first and turns to GetDeadlineLabel only when the stored Status gives no answer. The present unfiltered loop works the other way round, writing a deadline label and then replacing it. The final text is the same for a row with a usable Day_Quantity, but asking the stored Status first means a finished or cancelled row never needs a day count at all.

That matters because of missing values. Today the waiting and unfiltered loops pass Day_Quantity through ToString into Convert.ToDecimal, and a DBNull becomes an empty string that the conversion rejects with a FormatException. One such row stops the loop, and the assignment to DataTable after it never runs. The loop for APPROVED, CANCEL and USER_CHECK does not read Day_Quantity, so it is immune at present, and giving it the deadline rules without care would spread the failure to it.

In GetDeadlineLabel an empty value therefore means there is no deadline to speak of. It returns null, and ApplyStatusName then leaves Status_Name as the query delivered it. I do not substitute zero or some large number, since either would be an invented day count. Text that is present but not numeric still goes to Convert.ToDecimal and still throws for an open row, because that would be a real data fault and not merely an absent value.

The thresholds keep their exact meaning. Below 0 is overdue, above 0 and below 3 is near the deadline, and 3 or more is waiting for review when the stored Status is CHECK and waiting for acceptance otherwise. Exactly 0 gets no deadline label today in either loop that knows deadlines, and I keep that. It could mean due today or not counted, and nothing in these lines settles it, so an open row at 0 goes on showing its loaded name.

One consequence deserves saying aloud. A row whose stored Status is none of the three finished or cancel-related values goes down the deadline path in every relabelled view. The unfiltered view already treats it this way; the APPROVED, CANCEL and USER_CHECK views do not, so such a row can now show a deadline label there. When the query does filter on one of those three statuses, every row matches it and the label comes out as it does now.

Moving the seven label texts and the limit of 3 into constants follows from having one set of rules, and the texts themselves stay character for character. Staff_Info is still decrypted once per row in the same pass, after the label is set. The comments that describe the Status field as picking among rules, and the one on the constructor about taking the branch for every status, become false, so they change along with the code.

A test should load the same mixed set of rows under the empty Status and under each of the five named ones and compare Status_Name row by row, expecting no difference. It should cover Day_Quantity at -1, 0, 1, 2.5, 3 and DBNull for an open row, a CHECK row at 3, and a CANCEL row at 5 and at DBNull. A further case with an unrecognised Status should confirm that both Status_Name and Staff_Info come through as loaded.

@@ -3,8 +3,9 @@
  * Status_Name and Staff_Info, and supplies the column list and lookup tables that ObjectBase works
  * with. Construction can run LoadData at once, then always runs LoadFields. LoadData fills a
  * stored SQL template and can extend it with tokens built from Day_Start and Day_End and with a
- * Status clause. After loading, it relabels each row from Day_Quantity and the stored Status,
- * using the rules picked by the Status field. LoadEmptyData loads with a (1=1) condition and then
+ * Status clause. After loading, it relabels each row from that row's stored Status and
+ * Day_Quantity; the Status field decides only whether relabelling runs at all, never which label
+ * a row gets. LoadEmptyData loads with a (1=1) condition and then
  * adds lookup tables through LoadOtherDm, which LoadData does not call. Callers set Day_Start,
  * Day_End and Status before calling LoadData, because those public fields shape both the query and
  * the labelling.
@@ -22,6 +23,20 @@
 {
     public class MELTETIX_Service_Other : ObjectBase
     {
+        // Labels that follow from the stored Status alone.
+        private const string LABEL_APPROVED = "Hoàn thành";
+        private const string LABEL_CANCEL = "Hủy";
+        private const string LABEL_USER_CHECK = "Chờ kiểm duyệt hủy";
+
+        // Labels for every other row, chosen by Day_Quantity.
+        private const string LABEL_OVERDUE = "Hủy do quá hạn";
+        private const string LABEL_NEAR_DEADLINE = "Gần hết hạn";
+        private const string LABEL_CHECK = "Chờ kiểm duyệt";
+        private const string LABEL_WAITTING = "Chờ tiếp nhận";
+
+        // From this many days on, a row counts as waiting and no longer as near its deadline.
+        private const decimal NEAR_DEADLINE_DAYS = 3;
+
         /// <summary>
         /// Formatted by Functions.ParseDate and joined into the query text, together with Day_End,
         /// only when Condittion is non-empty.
@@ -29,17 +44,18 @@
         public DateTime Day_Start;
         public DateTime Day_End;
         /// <summary>
-        /// Serves both as the query filter value and as the choice of relabelling rules in
-        /// LoadData; the empty default applies every rule, and a null would throw at the
-        /// Status.Equals calls there.
+        /// Serves as the query filter value and decides whether LoadData relabels the rows: the
+        /// empty default and the statuses listed in HasLabelRules do, any other value leaves the
+        /// rows as loaded. Which label a row gets depends on the row alone. A null would throw at
+        /// the Status.Equals calls in HasLabelRules.
         /// </summary>
         public string Status = String.Empty;
         public bool Is_Manager;
 
         /// <summary>
         /// Field initializers run before this body, so a LoadData started here sees an empty Status
-        /// and Day_Start and Day_End at DateTime.MinValue, and so takes the branch for every
-        /// status; FieldCollection is built only after that load.
+        /// and Day_Start and Day_End at DateTime.MinValue, and so runs the relabelling pass;
+        /// FieldCollection is built only after that load.
         /// </summary>
         public MELTETIX_Service_Other(GARRERIAMain garreriaMain, bool isEmpty, bool nodanhmuc)
             : base(garreriaMain, "MELTETIX_Service_Other", nodanhmuc)
@@ -181,6 +197,10 @@
             LoadOtherDm();
         }
 
+        /// <summary>
+        /// Loads the rows, then gives each one a Status_Name that is the same in every view that
+        /// relabels, whatever Status the caller asked for, and decrypts its Staff_Info.
+        /// </summary>
         public override void LoadData()
         {
             // ReadSqlText fills the GetLoad template with the table name and a condition on RSID.
@@ -203,7 +223,8 @@
                 if (Status != String.Empty)
                 {
                     // The Status clause is added only inside the Condittion branch, so when
-                    // Condittion is empty, the text built here has no Status filter.
+                    // Condittion is empty, the text built here has no Status filter. The labels
+                    // set after loading therefore never assume that a row matches Status.
                     strCommandText = strCommandText + "AND A.Status = @Status; ";
                 }
             }
@@ -211,119 +232,17 @@
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strCommandText);
             // The Status parameter is added on every call, even when the text has no @Status.
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "Status", DbType.AnsiString, Status);
-            // LoadDataSet puts the rows into DataSet under TableName; the loops below then change
+            // LoadDataSet puts the rows into DataSet under TableName; the loop below then changes
             // them in place.
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
 
-            // Check End Time
-            if (Status.Equals(MELTETIX_Status.WAITTING) || Status.Equals(MELTETIX_Status.CHECK))
-            {
-                foreach (DataRow dataRow in DataSet.Tables[TableName].Rows)
-                {
-                    DataRow dr = dataRow;
-                    // Day_Quantity is read through ToString and Convert.ToDecimal, so each row
-                    // needs a numeric value; a DBNull becomes an empty string, which
-                    // Convert.ToDecimal rejects with a FormatException. For example, -1 gives the
-                    // overdue label, and 2.5 passes both 0 < x and x < 3 and gets the
-                    // near-deadline label.
-                    if (Convert.ToDecimal(dr["Day_Quantity"].ToString()) < 0)
-                    {
-                        dr["Status_Name"] = "Hủy do quá hạn";
-                    }
-
-                    if (0 < Convert.ToDecimal(dr["Day_Quantity"].ToString()))
-                    {
-                        if (Convert.ToDecimal(dr["Day_Quantity"].ToString()) < 3)
-                        {
-                            dr["Status_Name"] = "Gần hết hạn";
-                        }
-                    }
-
-                    // This check runs after the two above and labels any Day_Quantity of 3 or
-                    // more as waiting for review or waiting for acceptance, so the overdue and
-                    // near-deadline labels are kept; for example 2 gives the near-deadline label,
-                    // and 0 keeps the status name loaded from the database.
-                    if (Convert.ToDecimal(dr["Day_Quantity"].ToString()) >= 3)
-                    {
-                        if (dr["Status"].ToString().Equals(MELTETIX_Status.CHECK))
-                        {
-                            dr["Status_Name"] = "Chờ kiểm duyệt";
-                        }
-                        else
-                        {
-                            dr["Status_Name"] = "Chờ tiếp nhận";
-                        }
-                    }
-
-                    // Staff_Info is overwritten with the output of Functions.Decrypt, so after
-                    // this loop the table holds plain text for every row.
-                    dr["Staff_Info"] = Functions.Decrypt(dr["Staff_Info"].ToString());
-                }
-            }
-
-            // This branch labels rows by their stored Status alone and ignores Day_Quantity; a row
-            // whose Status matches none of the three keeps the Status_Name loaded from the
-            // database.
-            if (Status.Equals(MELTETIX_Status.APPROVED) || Status.Equals(MELTETIX_Status.CANCEL) || Status.Equals(MELTETIX_Status.USER_CHECK))
-            {
-                foreach (DataRow dataRow in DataSet.Tables[TableName].Rows)
-                {
-                    DataRow dr = dataRow;
-                    if (dr["Status"].ToString().Equals(MELTETIX_Status.APPROVED))
-                    {
-                        dr["Status_Name"] = "Hoàn thành";
-                    }
-                    else if (dr["Status"].ToString().Equals(MELTETIX_Status.CANCEL))
-                    {
-                        dr["Status_Name"] = "Hủy";
-                    }
-                    else if (dr["Status"].ToString().Equals(MELTETIX_Status.USER_CHECK))
-                    {
-                        dr["Status_Name"] = "Chờ kiểm duyệt hủy";
-                    }
-
-                    // As in the waiting branch, each row's Staff_Info is replaced in place by its
-                    // decrypted text.
-                    dr["Staff_Info"] = Functions.Decrypt(dr["Staff_Info"].ToString());
-                }
-            }
-
-            // An empty Status applies both rule sets; a Status equal to none of WAITTING, CHECK,
-            // APPROVED, CANCEL, USER_CHECK or the empty string matches no branch, so rows keep
-            // their loaded Status_Name and Staff_Info.
-            if (Status.Equals(String.Empty))
+            // A single pass serves every view. When HasLabelRules is false, the rows keep their
+            // loaded Status_Name and Staff_Info.
+            if (HasLabelRules())
             {
                 foreach (DataRow dr in DataSet.Tables[TableName].Rows)
                 {
-                    // Same deadline thresholds as the waiting branch: below 0 is overdue, above 0
-                    // and below 3 is near the deadline, and exactly 0 is left unchanged.
-                    if (Convert.ToDecimal(dr["Day_Quantity"].ToString()) < 0) dr["Status_Name"] = "Hủy do quá hạn";
-                    if (0 < Convert.ToDecimal(dr["Day_Quantity"].ToString()))
-                    {
-                        if (Convert.ToDecimal(dr["Day_Quantity"].ToString()) < 3) dr["Status_Name"] = "Gần hết hạn";
-
-                    }
-                    // Same ordering as the waiting branch: this labels every value of 3 or more
-                    // as waiting, keeping the overdue and near-deadline labels, and the finished,
-                    // cancelled and cancel-review checks below run last, so a row's stored Status
-                    // wins over any deadline label.
-                    if (Convert.ToDecimal(dr["Day_Quantity"].ToString()) >= 3)
-                    {
-                        if (dr["Status"].ToString().Equals(MELTETIX_Status.CHECK))
-                        {
-                            dr["Status_Name"] = "Chờ kiểm duyệt";
-                        }
-                        else
-                        {
-                            dr["Status_Name"] = "Chờ tiếp nhận";
-                        }
-                    }
-                    // Worked trace: a row with Day_Quantity 1 and stored Status CANCEL first gets
-                    // the near-deadline label, then this chain overwrites it with the cancelled
-                    // label.
-                    if (dr["Status"].ToString().Equals(MELTETIX_Status.APPROVED)) dr["Status_Name"] = "Hoàn thành";
-                    else if (dr["Status"].ToString().Equals(MELTETIX_Status.CANCEL)) dr["Status_Name"] = "Hủy";
-                    else if (dr["Status"].ToString().Equals(MELTETIX_Status.USER_CHECK)) dr["Status_Name"] = "Chờ kiểm duyệt hủy";
+                    ApplyStatusName(dr);
                     // Decryption runs last for each row, after all the label rules.
                     dr["Staff_Info"] = Functions.Decrypt(dr["Staff_Info"].ToString());
                 }
@@ -333,5 +252,87 @@
             // readers of DataTable see the final values.
             DataTable = DataSet.Tables[TableName];
         }
+
+        /// <summary>
+        /// Tells whether LoadData relabels and decrypts the loaded rows for the current Status.
+        /// </summary>
+        private bool HasLabelRules()
+        {
+            return Status.Equals(String.Empty)
+                || Status.Equals(MELTETIX_Status.WAITTING)
+                || Status.Equals(MELTETIX_Status.CHECK)
+                || Status.Equals(MELTETIX_Status.APPROVED)
+                || Status.Equals(MELTETIX_Status.CANCEL)
+                || Status.Equals(MELTETIX_Status.USER_CHECK);
+        }
+
+        /// <summary>
+        /// Sets Status_Name from the row's own values. The stored Status wins over the deadline:
+        /// a CANCEL row with Day_Quantity 1 is cancelled, not near its deadline. When neither
+        /// gives a label, the Status_Name loaded from the database stays.
+        /// </summary>
+        private static void ApplyStatusName(DataRow dr)
+        {
+            string strLabel = GetStoredStatusLabel(dr);
+            if (strLabel == null)
+            {
+                strLabel = GetDeadlineLabel(dr);
+            }
+
+            if (strLabel != null)
+            {
+                dr["Status_Name"] = strLabel;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a row whose label depends on its deadline.
+        /// </summary>
+        private static string GetStoredStatusLabel(DataRow dr)
+        {
+            string strStatus = dr["Status"].ToString();
+            if (strStatus.Equals(MELTETIX_Status.APPROVED))
+            {
+                return LABEL_APPROVED;
+            }
+
+            if (strStatus.Equals(MELTETIX_Status.CANCEL))
+            {
+                return LABEL_CANCEL;
+            }
+
+            if (strStatus.Equals(MELTETIX_Status.USER_CHECK))
+            {
+                return LABEL_USER_CHECK;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when Day_Quantity is missing or exactly 0; both keep the loaded label.
+        /// </summary>
+        private static string GetDeadlineLabel(DataRow dr)
+        {
+            // A DBNull reads as an empty string, which Convert.ToDecimal would reject.
+            string strDays = dr["Day_Quantity"].ToString();
+            if (strDays == String.Empty)
+            {
+                return null;
+            }
+
+            decimal days = Convert.ToDecimal(strDays);
+            if (days < 0)
+            {
+                return LABEL_OVERDUE;
+            }
+
+            if (days >= NEAR_DEADLINE_DAYS)
+            {
+                return dr["Status"].ToString().Equals(MELTETIX_Status.CHECK) ? LABEL_CHECK : LABEL_WAITTING;
+            }
+
+            return days > 0 ? LABEL_NEAR_DEADLINE : null;
+        }
     }
 }
